A licence plate master data entry only carries its generic fields when the source record has exactly ten of them. A record with nine, or with eleven, reaches the client with Field0 through Field9 all null and no sign that anything was lost. Entries should carry whatever generic fields the record has, each under its own number. Where the record has fewer than ten, the remaining ones stay null; where it has more, the first ten are carried. Records with exactly ten, and the shape of the data contract, must stay as they are.

The conversion constructor of LPRMasterDataInfo guards the copying of generic fields with a test that data.GenericFields.Count equals 10. Inside that test are ten assignments, Field0 from index 0 up to Field9 from index 9. There is no else branch, so any other count falls straight through and every one of the ten properties keeps its default of null. The comment above the test says as much and gives nine as its example.

The intent behind the test is easy to guess: with ten fixed indexes, a shorter list would probably throw on the first missing one. The test does prevent that, but it does so by throwing away everything. A record that is one field short loses the nine values it does have, and a record that is one field over loses all ten that would have fitted.

The loss is also silent. A client that receives ten nulls cannot tell a record without generic fields from one whose fields were discarded. That matters beyond display, because the service code that handles master data coming from clients passes Field0 to Field9 onward. A client that fetches such an entry, changes something else and sends it back would therefore probably hand over nulls in place of the real values. I would still have to check what the receiving side does with them, but it is a poor starting position.

Take a record whose generic fields are the nine strings "A" to "I". Under the present lines the count is 9, the test fails, and Field0 to Field9 are all null. Under the new lines the number to copy is the smaller of 9 and 10, so Field0 becomes "A", the values follow in order up to Field8 with "I", and Field9 stays null because nothing is ever written to it.

Now take twelve strings, "A" to "L". Today that again gives ten nulls. Afterwards Field0 is "A" and Field9 is "J", while "K" and "L" are not carried. The contract has ten named members and no place for an eleventh, so taking the first ten is the most that can be done without changing what goes over the wire. I state that limit in the comment on the copying method so that nobody takes it for an oversight.

The smallest repair would be to keep the ten assignments and put a bounds check on each, or to send each one through a helper that returns null past the end. That works, but it leaves the relation between number and property spelled out in the constructor, separate from the properties themselves, and the number ten implied by the length of a list of statements. I prefer to rework how the ten values are held, so that the conversion becomes a plain loop over positions.

So the ten properties get one string array behind them, and each property names its own slot in its accessors. Field3 reads and writes slot 3, and that is the only place where the pairing is stated. The size of the array and the upper limit of the loop come from the same constant, which means the two cannot drift apart. The public names, their types and the DataMember attributes remain, so code that reads or assigns the properties compiles as before.

The array needs care because of serialization. When the data contract serializer reads an entry it creates the object without running a constructor or any field initializer. An array created in an initializer would therefore be missing on exactly the entries that clients send in, and the first property setter would fail with a null reference. I create the array on the first write instead, and the getter returns null while there is no array. Entries built by the parameterless constructor and entries read from a message then behave alike.

An OnDeserializing callback that allocates the array would also solve this, but it adds a second path to keep in step with the normal construction, and it serves only serializers that honour such callbacks. Creating the array on demand needs no knowledge of who made the object. The cost is one null check per access, which is negligible here.

The private array carries no DataMember attribute, and in a class marked DataContract only marked members are written. The contract thus keeps the same ten members under the same names. What changes is their content for records whose count is not ten, which is the purpose of the work. A client that has come to treat ten nulls as meaning an odd number of fields would notice, but I consider that an accident of the guard and not something to preserve.

An empty list is worth a thought. The loop runs zero times, no array is created, and all ten getters return null, just as the failing test leaves them now. A null entry within the list is copied as null, which is also what the present assignments do when there are ten. If GenericFields itself is null, reading its Count fails in both versions, and I leave that alone because it is a different question from how many fields there are.

The loop indexes GenericFields with consecutive integers from zero, the same way the present assignments do. It relies on the positions below Count being filled, which holds for a list; the type is probably one, given the Count and the integer indexer, but it is worth confirming. The copying sits in a method of its own next to the group ID helper, so the constructor keeps reading as a short series of steps.

Some comments become false or thin once this is in place. The explanation that only exactly ten fields are copied has to go, along with the block it describes. The file's opening summary mentions spreading the generic fields over Field0 to Field9, and it should say that this goes by position for any number of them. The constructor's own summary, which now speaks only of null, is a good place to tell callers that the number of generic fields is free.

Tests should pin the conversion at counts of zero, nine, ten and twelve, checking each property by name, because a wrong slot number in one accessor is the most likely slip in this design. Distinct values per position make such a slip obvious. A second test should take an entry through the data contract serializer and back, with some fields set and some null, and compare all ten. That one guards the creation on first write, which ordinary construction alone would not prove. A last check should read all ten properties of a freshly created empty entry and expect null from each.

@@ -2,7 +2,8 @@
  * Converts LprMasterData records into flat, serializable LPRMasterDataInfo entries and wraps a
  * list of them in a reply that also carries an error code and description. The conversion
  * constructor copies the plate, country and validity values, folds the group list into a single ID
- * and spreads the generic fields over Field0 to Field9. The reply class follows the same error
+ * and spreads the generic fields over Field0 to Field9 by position, however many of them the
+ * record holds. The reply class follows the same error
  * pattern as the other reply types and starts at the unknown error.
  */
 using System;
@@ -19,6 +20,18 @@
     [DataContract]
     public class LPRMasterDataInfo
     {
+        /// <summary>
+        /// Number of generic fields the contract has room for, Field0 to Field9.
+        /// </summary>
+        private const int GenericFieldSlots = 10;
+
+        /// <summary>
+        /// Values behind Field0 to Field9; the position in the array is the number in the name.
+        /// Created on the first write, because the data contract serializer runs neither
+        /// constructors nor initializers when it reads an entry. Not a data member itself.
+        /// </summary>
+        private string[] _genericFields;
+
         [DataMember]
         public string LicenseplateText { get; set; }
         [DataMember]
@@ -35,25 +48,25 @@
         public Int64 ValidTo { get; set; }
 
         [DataMember]
-        public string Field0 { get; set; }
+        public string Field0 { get { return GetGenericField(0); } set { SetGenericField(0, value); } }
         [DataMember]
-        public string Field1 { get; set; }
+        public string Field1 { get { return GetGenericField(1); } set { SetGenericField(1, value); } }
         [DataMember]
-        public string Field2 { get; set; }
+        public string Field2 { get { return GetGenericField(2); } set { SetGenericField(2, value); } }
         [DataMember]
-        public string Field3 { get; set; }
+        public string Field3 { get { return GetGenericField(3); } set { SetGenericField(3, value); } }
         [DataMember]
-        public string Field4 { get; set; }
+        public string Field4 { get { return GetGenericField(4); } set { SetGenericField(4, value); } }
         [DataMember]
-        public string Field5 { get; set; }
+        public string Field5 { get { return GetGenericField(5); } set { SetGenericField(5, value); } }
         [DataMember]
-        public string Field6 { get; set; }
+        public string Field6 { get { return GetGenericField(6); } set { SetGenericField(6, value); } }
         [DataMember]
-        public string Field7 { get; set; }
+        public string Field7 { get { return GetGenericField(7); } set { SetGenericField(7, value); } }
         [DataMember]
-        public string Field8 { get; set; }
+        public string Field8 { get { return GetGenericField(8); } set { SetGenericField(8, value); } }
         [DataMember]
-        public string Field9 { get; set; }
+        public string Field9 { get { return GetGenericField(9); } set { SetGenericField(9, value); } }
 
         [DataMember]
         public Int64 TimeRangeID { get; set; }
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// data is dereferenced at once, so it must not be null.
+        /// data is dereferenced at once, so it must not be null. It may hold any number of generic
+        /// fields; CopyGenericFields explains what happens when there are not exactly ten.
         /// </summary>
         public LPRMasterDataInfo(LprMasterData data)
         {
@@ -82,21 +96,7 @@
             ValidTo = data.ValidTillAsLong;
             TimeRangeID = data.TimeID;
             
-            // Generic fields are copied only when exactly ten are present; with any other count,
-            // for example nine, Field0 through Field9 all stay null.
-            if (data.GenericFields.Count == 10)
-            {
-                Field0 = data.GenericFields[0];
-                Field1 = data.GenericFields[1];
-                Field2 = data.GenericFields[2];
-                Field3 = data.GenericFields[3];
-                Field4 = data.GenericFields[4];
-                Field5 = data.GenericFields[5];
-                Field6 = data.GenericFields[6];
-                Field7 = data.GenericFields[7];
-                Field8 = data.GenericFields[8];
-                Field9 = data.GenericFields[9];
-            }
+            CopyGenericFields(data);
         }
 
         /// <summary>
@@ -115,6 +115,37 @@
                 default:
                     return -2;
             }
+        }
+
+        /// <summary>
+        /// Copies the generic fields of the record by position. With fewer than ten, for example
+        /// nine, the remaining properties stay null; with more than ten only the first ten are
+        /// taken, because the contract has no member for the others.
+        /// </summary>
+        private void CopyGenericFields(LprMasterData data)
+        {
+            int count = Math.Min(data.GenericFields.Count, GenericFieldSlots);
+            for (int slot = 0; slot < count; slot++)
+            {
+                SetGenericField(slot, data.GenericFields[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a slot that was never written.
+        /// </summary>
+        private string GetGenericField(int slot)
+        {
+            return _genericFields == null ? null : _genericFields[slot];
+        }
+
+        private void SetGenericField(int slot, string value)
+        {
+            if (_genericFields == null)
+            {
+                _genericFields = new string[GenericFieldSlots];
+            }
+            _genericFields[slot] = value;
         }
     }
 
